The block holder shared by client and server carries a byte array and a count of how many of its bytes hold data, but nothing helps anyone fill or use it correctly. Every caller has to size the array, loop over stream reads that may return short counts, and trim the array before passing it to the upload call, which takes a bare byte array. A wrong trim sends stale trailing bytes. The block type itself should handle filling a block from a stream, giving back only its real data, and writing that data out. What crosses the wire must not change.

Today `Buffer` is only a serializable carrier. It has two public fields, `_buffer` and `_byteRead`, plus the two 100 KB constants, and no constructors or methods beyond the implicit default one. The summary says `_byteRead` gives how many bytes of `_buffer` hold data. That is a contract every user has to honour by hand, and the type does nothing to help.

The trouble shows most clearly at the upload boundary. `WriteBlock` takes `byte[] data` and a `lastBlock` flag, not a `Buffer`. So whoever uploads probably reads into a 102400-byte array and must then cut it down to `_byteRead` bytes before calling. Take a file of 250000 bytes. It splits into blocks of 102400, 102400 and 45200 bytes. If the third block's `_buffer` is passed as it stands, the server gets 102400 bytes: 45200 real ones and 57200 left over from the previous read or zeroed. Nothing in the type prevents that.

Filling has a quieter flaw. `Stream.Read` may return fewer bytes than asked for even when the stream has not ended, which is common on network and pipe streams. A single read per block can yield a block that is short even though it is not the last one. If the caller takes "fewer than `BUFFER_SIZE_TO_UPLOAD` bytes" to mean the last block, it can mark the end of the upload too early.

My plan is to give the type the few operations its job needs. There will be an explicit parameterless constructor and one that allocates a block of a given size. A static `ReadFrom(Stream, int)` will loop over `Read` until the block is full or the stream returns 0. `ToArray()` will return a copy of exactly the first `_byteRead` bytes. `WriteTo(Stream)` will write that same range, and an `IsEmpty` property will cover the end-of-data check. Applied to the 250000-byte file with size 102400, `ReadFrom` gives `_byteRead` values of 102400, 102400, 45200 and then 0. `ToArray()` on the third block gives a 45200-byte array, and the fourth block reports `IsEmpty`.

I considered changing the interface so `WriteBlock` takes a `Buffer`, or so `ReadBlock` returns one directly. That changes the contract between client and server, and the server class that implements `IFileService` would have to change with it. The calls may also be exposed remotely, so their shape is protocol. Adding fields to `Buffer`, such as a last-block flag or an offset, would alter what gets serialized and could break an older peer deserializing the type. Methods, constructors and a property without a backing field add nothing to the serialized state, so the wire format stays exactly `_buffer` and `_byteRead`. For that reason the interface is left untouched.

The explicit parameterless constructor matters. Once `Buffer(int size)` exists, the compiler no longer supplies the default one, and any existing `new Buffer()` followed by field assignment would stop compiling. With it declared explicitly and empty, such code behaves as before: `_buffer` null and `_byteRead` 0. The field names and both constants stay as they are, because other code probably reads them directly.

There are several edge cases. `Buffer(int size)` rejects zero or negative sizes with `ArgumentOutOfRangeException`. Without that, `ReadFrom` with size 0 would return an empty block that looks like end of file. `IsEmpty` treats a null `_buffer` as empty, so `ToArray()` on a default-constructed instance returns a zero-length array instead of throwing. If `_byteRead` is larger than the array, `Array.Copy` throws, which is better than silently sending a wrong length. A null stream gets `ArgumentNullException` rather than a bare null dereference deep inside the read loop. Inside the namespace, `Buffer` still binds to this class and not to `System.Buffer`, as it already does. The only new import is `System.IO`, for `Stream`.

The summary comment needs one more sentence saying the helpers add no serialized state. That way nobody later turns `IsEmpty` into a stored field and breaks compatibility.

A test should pin down several things. Use a stream that deliberately returns at most 1000 bytes per `Read` call. `ReadFrom` with size 102400 over a 250000-byte source should still produce two full blocks of 102400 bytes and then one of 45200. `ToArray()` lengths should match `_byteRead`. `WriteTo` should write the same bytes into a `MemoryStream`. A block read at end of stream should report `IsEmpty`. Serializing a filled `Buffer` should produce the same fields as before.

@@ -4,6 +4,7 @@
  * file is named by a path string. Only signatures are declared here.
  */
 using System;
+using System.IO;
 using LanbeTor;
 
 
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Marked Serializable so instances can be sent between client and server; _byteRead gives how
-    /// many bytes of _buffer hold data.
+    /// many bytes of _buffer hold data. The helpers below fill a block from a stream and hand back
+    /// only the bytes that hold data; they add no serialized state.
     /// </summary>
     [Serializable]
     public class Buffer
@@ -26,6 +28,24 @@
         public const int BUFFER_SIZE_TO_UPLOAD = 102400; //  =100kb
 
         /// <summary>
+        /// empty holder: _buffer stays null and _byteRead stays 0
+        /// </summary>
+        public Buffer()
+        {
+        }
+
+        /// <summary>
+        /// holder with room for size bytes and no data yet
+        /// </summary>
+        public Buffer(int size)
+        {
+            if (size <= 0)
+                throw new ArgumentOutOfRangeException("size");
+            _buffer = new byte[size];
+            _byteRead = 0;
+        }
+
+        /// <summary>
         /// read from 1 file
         /// </summary>
         public byte[] _buffer;
@@ -33,6 +53,54 @@
         /// byte read
         /// </summary>
         public int _byteRead;
+
+        /// <summary>
+        /// true when the block holds no data, which marks the end of a file
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return _buffer == null || _byteRead <= 0; }
+        }
+
+        /// <summary>
+        /// fill a new block from stream, reading until size bytes are read or the stream ends
+        /// </summary>
+        public static Buffer ReadFrom(Stream stream, int size)
+        {
+            if (stream == null)
+                throw new ArgumentNullException("stream");
+            Buffer block = new Buffer(size);
+            int read;
+            while (block._byteRead < size &&
+                   (read = stream.Read(block._buffer, block._byteRead, size - block._byteRead)) > 0)
+            {
+                block._byteRead += read;
+            }
+            return block;
+        }
+
+        /// <summary>
+        /// copy of the bytes that hold data, ready to pass to IFileService.WriteBlock
+        /// </summary>
+        public byte[] ToArray()
+        {
+            if (IsEmpty)
+                return new byte[0];
+            byte[] data = new byte[_byteRead];
+            Array.Copy(_buffer, 0, data, 0, _byteRead);
+            return data;
+        }
+
+        /// <summary>
+        /// write the bytes that hold data to stream
+        /// </summary>
+        public void WriteTo(Stream stream)
+        {
+            if (stream == null)
+                throw new ArgumentNullException("stream");
+            if (!IsEmpty)
+                stream.Write(_buffer, 0, _byteRead);
+        }
     }
 
     public interface IFileService
